The shift summary does not pin down which selection a run is built from. The worker stages read the four selection values while they run, and the completion handler reads the lists again only when the run ends. If the user changes a list during a long run, two things can happen. The stages can mix two selections in one result. The stored selection can also describe the new choice, so the finished result looks current even though it is not. If a year list is cleared mid-run, completion can fail outright. Each run should use one fixed selection from start to finish, and afterwards record exactly that selection.

Today the form reads its selection at three different moments. The first stage, `odbliczDaneKategorii(ref rObiekt_d, ref rObiekt_d1)`, calls `GetYearFrom()`, `GetYearTo()`, `GetMonthFrom()` and `GetMonthTo()` when it starts inside the worker. The second stage builds a `TimeSheetWorker` by calling the same four getters again, later and still inside the worker. Finally `OnWorkCompleted` casts `yearFromComboBox.SelectedValue` and `yearToComboBox.SelectedValue` to short, takes the two `SelectedIndex + 1` values, and writes all four into `lastYearFrom`, `podanyMiesiac`, `idZakladu` and `podanyRok`. `IsResultCurrent` then compares the live lists against those stored values.

Those getters probably read the combo boxes. If so, nothing stops the lists from changing between the three reads. The first stage and the second can then work on different selections. Worse, the completion handler records whatever is selected at the end, not what the run used. `IsResultCurrent` exists so that callers can tell whether the grid matches the lists. After a mid-run change it reports true for a result that was at least partly built from the old choice. The getters are also probably reading WinForms controls from the worker thread, which is fragile in its own right.

Here is an example. At start the year-from list holds 3, the month-from list is on index 4, the year-to list holds 12 and the month-to list is on index 1. The user switches year-to to 15 while the time sheet stage runs. Under the present lines, the summary stage has already passed 12 to `AttendanceSummary2`. The completion handler stores `idZakladu = 15`, `podanyMiesiac = 5` and `podanyRok = 2`. With 15 still selected, `IsResultCurrent` returns true, although the summary row came from 12. Depending on timing, the time sheet may have been built from either value. Under the new lines, both stages receive 12, and the handler stores `idZakladu = 12`. With 15 selected, `IsResultCurrent` compares 15 with 12 and returns false, which is the truth.

There is a second consequence. If a year list ends up with a null `SelectedValue` by the time the run completes, the unboxing cast `(short)yearFromComboBox.SelectedValue` in `OnWorkCompleted` throws. That happens after the base handler has run and before the finished event is raised, so listeners never hear that the run ended.

The fix I want is a single immutable copy of the selection, taken in `BeginLoad` on the UI thread right after `ResetResults()` and just before `base.BeginLoad()` starts the worker. It holds two groups of values. The first is the four values the stages pass on: the results of the getters, which `AttendanceSummary2`, `FillRows` and `TimeSheetWorker` receive today. The second is the four values `IsResultCurrent` compares: the two list values and the two one-based indexes. I keep the groups separate on purpose. Nothing in these lines says that `GetMonthFrom()` equals `monthFromComboBox.SelectedIndex + 1`, so merging them could quietly change either the stage arguments or the staleness check.

I considered having the completion handler compare the lists against the copy and raise an extra warning when they differ. I decided against it. `IsResultCurrent` already expresses staleness, and callers probably act on it. A new event or message would be a change that callers notice without having asked for it. Storing the values the result was really built from is enough to make the existing check honest.

I also considered passing the copy through the worker's argument. `base.BeginLoad()` probably starts the worker itself, and I do not control what it passes. So the copy lives in a private field. `OnDoWork` reads that field once into a local at the start, and every stage takes the local as a parameter. If the field is somehow empty when the worker starts, the run cancels. `errorMessage` is empty after `ResetResults()` in that case, so the completion handler falls back to `cancelledMessage` as it already does for plain cancellations.

Because every stage now takes the selection, the body of `OnDoWork` has to be reworked anyway. I am taking the chance to fold its five copies of the cancellation check and its three copies of the row-pair append into two small helpers. One appends a row pair and hands both rows back. The other sets `e.Cancel` and returns true when `CancellationPending` is set. The order stays exactly as it is now:
- a cancellation check,
- a pair, a check, the summary stage and its `succeeded` test,
- a pair, a check, the time sheet stage and its `succeeded` test,
- a check, then `CompleteRows`,
- a pair, a check, then `AddTotals(ref hoursTable, ref daysTable, 0, 1, 2)`.

The row indexes that `AddTotals` relies on therefore do not move.

The two private stage overloads change their signatures to take the copy. The summary overload becomes `(ref, ref, selection)`. The time sheet overload becomes `(ref, ref, selection, sender, e)`. They are private, so no other file is affected. Their bodies keep the same local names and the same calls. The time sheet stage still registers `ShowProgress` and still sets `e.Cancel` on failure. The comment in the summary stage that mentions the `GetYearTo` value needs rewording, because the value now comes from the copy.

In `OnWorkCompleted` the four stored values come from the copy instead of from the lists. The values are still stored whether or not the run succeeded, so `IsResultCurrent` still depends on `resultReady` after a failure. The comment there and the file's header comment both describe where the values come from, so I update both. The getters `GetYearValue`, `GetPeriodIndex` and `GetGroupIndex` return the same fields as before. They now report the run's selection rather than the lists' state at completion, which is what their doc comment already claims.

There is one edge case in building the copy. `BeginLoad` only checks that the two year lists have text, so a `SelectedValue` could in principle still be null. Today that would crash at completion. In the copy I store 0 for a null value instead of casting. `IsResultCurrent` checks `SelectedValue != null` before it compares, so a stored 0 can never make a result look current when that list has no value. The getters are still called exactly as the stages call them today, only earlier and on the UI thread.

A second edge case is a new run starting while an old one is still finishing. The base class probably refuses to start a second worker while one is busy, but this still has to be checked. The worker copies the field into a local, so a running worker never sees a later selection mid-run.

Nothing else in the file reads the lists during a run. The filter handlers, sorting, colouring and layout setting are unrelated to the run's selection, so they stay as they are. The `MainForm5` code that constructs the form with `new ShiftSummaryForm()` and keeps it in a field is unaffected, because no public member changes.

A test should pin down four things:
- A run started with one selection and completed after a list change leaves `IsResultCurrent` false, and leaves `GetYearValue` returning the starting year-to value.
- Both `AttendanceSummary2` and `TimeSheetWorker` receive identical values even when a list changes between the two stages.
- Clearing a year list during the run no longer throws at completion, and the finished event is still raised.
- A run without any change still reports current exactly as before.

@@ -4,7 +4,9 @@
  * yearFromComboBox and yearToComboBox filled. OnDoWork appends row pairs to hoursTable and
  * daysTable for AttendanceSummary2, then for TimeSheetWorker, then for CompleteRows and AddTotals.
  * OnWorkCompleted shows or hides the result, stores the four selection values that IsResultCurrent
- * compares against, and raises the finished event. The detail layout flag is kept under the _kz
+ * compares against, and raises the finished event. The selection is read once, on the UI thread, when
+ * the run starts. The stages and the stored values all come from that copy, so a list changed during
+ * the run leaves the result stale instead of mixing selections. The detail layout flag is kept under the _kz
  * setting.
  */
 using System;
@@ -26,6 +28,46 @@
     private byte podanyMiesiac;
     private byte podanyRok;
     private short idZakladu;
+
+    /// <summary>
+    /// The selection of the run in progress, taken in BeginLoad before the worker starts.
+    /// </summary>
+    private RunSelection currentRun;
+
+    /// <summary>
+    /// The selection a run works on, read once on the UI thread in BeginLoad. The worker stages
+    /// take their arguments only from this copy, so a change in the lists during a run cannot mix
+    /// two selections in one result. OnWorkCompleted stores the values the result was really
+    /// built from.
+    /// </summary>
+    private sealed class RunSelection
+    {
+        // Arguments passed on to AttendanceSummary2, TimeSheetWorker and FillRows.
+        public readonly short YearFrom;
+        public readonly byte MonthFrom;
+        public readonly short YearTo;
+        public readonly byte MonthTo;
+
+        // List values that IsResultCurrent compares, with month indexes stored one-based.
+        public readonly short ListYearFrom;
+        public readonly byte ListMonthFrom;
+        public readonly short ListYearTo;
+        public readonly byte ListMonthTo;
+
+        public RunSelection(short yearFrom, byte monthFrom, short yearTo, byte monthTo,
+                            short listYearFrom, byte listMonthFrom, short listYearTo, byte listMonthTo)
+        {
+            YearFrom = yearFrom;
+            MonthFrom = monthFrom;
+            YearTo = yearTo;
+            MonthTo = monthTo;
+
+            ListYearFrom = listYearFrom;
+            ListMonthFrom = listMonthFrom;
+            ListYearTo = listYearTo;
+            ListMonthTo = listMonthTo;
+        }
+    }
 
     public ShiftSummaryForm()
     {
@@ -88,6 +130,9 @@
         else
         {
             ResetResults();
+            // The selection is read here, on the UI thread, before the worker starts. Every stage
+            // of the run and the values stored on completion come from this one copy.
+            currentRun = CaptureSelection();
             base.BeginLoad();
         }
     }
@@ -96,76 +141,55 @@
     {
         // Unlike ShiftReportForm, this does not check succeeded up front. Instead, cancellation
         // is checked again before every stage.
-        if (sender.CancellationPending)
+        // The worker never reads the lists itself. It works only on the copy taken in BeginLoad.
+        RunSelection selection = currentRun;
+        if (selection == null)
         {
             e.Cancel = true;
             return;
         }
 
+        if (StopRequested(sender, e)) return;
+
+        DataRow rObiekt_d;
+        DataRow rObiekt_d1;
+
         // Rows go into hoursTable and daysTable in pairs, so both tables keep the same row count.
-        DataRow rObiekt_d = hoursTable.NewRow();
-        hoursTable.Rows.Add(rObiekt_d);
-
-        DataRow rObiekt_d1 = daysTable.NewRow();
-        daysTable.Rows.Add(rObiekt_d1);
-
-        if (sender.CancellationPending)
+        AppendRowPair(out rObiekt_d, out rObiekt_d1);
+
+        if (StopRequested(sender, e)) return;
+
+        // This stage reports failure only through succeeded, so the cancellation is set here.
+        odbliczDaneKategorii(ref rObiekt_d, ref rObiekt_d1, selection);
+
+        if (!succeeded)
         {
             e.Cancel = true;
             return;
         }
 
-        // This stage reports failure only through succeeded, so the cancellation is set here.
-        odbliczDaneKategorii(ref rObiekt_d, ref rObiekt_d1);
-        
+        AppendRowPair(out rObiekt_d, out rObiekt_d1);
+
+        if (StopRequested(sender, e)) return;
+
+        // The second stage can set e.Cancel itself and sends its progress to ShowProgress.
+        odbliczDaneKategorii(ref rObiekt_d, ref rObiekt_d1, selection, sender, e);
+
         if (!succeeded)
         {
             e.Cancel = true;
             return;
         }
 
-        rObiekt_d = hoursTable.NewRow();
-        hoursTable.Rows.Add(rObiekt_d);
-
-        rObiekt_d1 = daysTable.NewRow();
-        daysTable.Rows.Add(rObiekt_d1); 
-
-        if (sender.CancellationPending)
-        {
-            e.Cancel = true;
-            return;
-        }
-
-        // The second stage can set e.Cancel itself and sends its progress to ShowProgress.
-        odbliczDaneKategorii(ref rObiekt_d, ref rObiekt_d1, sender, e);
-
-        if (!succeeded)
-        {
-            e.Cancel = true;
-            return;
-        }
-
-        if (sender.CancellationPending)
-        {
-            e.Cancel = true;
-            return;
-        }
+        if (StopRequested(sender, e)) return;
 
         // CompleteRows runs on the complete detail rows, before the last pair is appended for
         // AddTotals.
         CompleteRows(ref hoursTable, ref daysTable);
 
-        rObiekt_d = hoursTable.NewRow();
-        hoursTable.Rows.Add(rObiekt_d);
-
-        rObiekt_d1 = daysTable.NewRow();
-        daysTable.Rows.Add(rObiekt_d1); 
-
-        if (sender.CancellationPending)
-        {
-            e.Cancel = true;
-            return;
-        }
+        AppendRowPair(out rObiekt_d, out rObiekt_d1);
+
+        if (StopRequested(sender, e)) return;
 
         AddTotals(ref hoursTable, ref daysTable, 0, 1, 2);
     }
@@ -194,12 +218,18 @@
             else if (ez.Cancelled && String.IsNullOrEmpty(errorMessage)) errorMessage = cancelledMessage;
         }
 
-        // The selection is captured whether or not the run succeeded. After a failure IsResultCurrent
-        // stays false through resultReady.
-        lastYearFrom = (short)yearFromComboBox.SelectedValue;
-        podanyMiesiac = (byte)(monthFromComboBox.SelectedIndex + 1);
-        idZakladu = (short)yearToComboBox.SelectedValue;
-        podanyRok = (byte)(monthToComboBox.SelectedIndex + 1);
+        // The selection of this run is stored whether or not it succeeded. After a failure
+        // IsResultCurrent stays false through resultReady. The values come from the copy taken
+        // when the run started, not from the lists now. A list changed during the run therefore
+        // makes the result stale instead of letting it pass for the new selection.
+        RunSelection selection = currentRun;
+        if (selection != null)
+        {
+            lastYearFrom = selection.ListYearFrom;
+            podanyMiesiac = selection.ListMonthFrom;
+            idZakladu = selection.ListYearTo;
+            podanyRok = selection.ListMonthTo;
+        }
 
         if (zakonczylemPrace != null)
         {
@@ -293,17 +323,49 @@
         }
     }
 
-    private void odbliczDaneKategorii(ref DataRow rObiekt_d, ref DataRow rObiekt_d1)
-    {
-        short idFirmy = GetYearFrom();
-        short idWydzialu = GetYearTo();
-        byte miesiac = GetMonthFrom();
-        byte rok = GetMonthTo();
+    private RunSelection CaptureSelection()
+    {
+        // Called on the UI thread only. A year list without a value gives 0, which IsResultCurrent
+        // never matches because it rejects a null SelectedValue before comparing.
+        short listYearFrom = yearFromComboBox.SelectedValue != null ? (short)yearFromComboBox.SelectedValue : (short)0;
+        short listYearTo = yearToComboBox.SelectedValue != null ? (short)yearToComboBox.SelectedValue : (short)0;
+
+        return new RunSelection(GetYearFrom(), GetMonthFrom(), GetYearTo(), GetMonthTo(),
+                                listYearFrom, (byte)(monthFromComboBox.SelectedIndex + 1),
+                                listYearTo, (byte)(monthToComboBox.SelectedIndex + 1));
+    }
+
+    private void AppendRowPair(out DataRow hoursRow, out DataRow daysRow)
+    {
+        hoursRow = hoursTable.NewRow();
+        hoursTable.Rows.Add(hoursRow);
+
+        daysRow = daysTable.NewRow();
+        daysTable.Rows.Add(daysRow);
+    }
+
+    private static bool StopRequested(BackgroundWorker sender, DoWorkEventArgs e)
+    {
+        if (!sender.CancellationPending)
+        {
+            return false;
+        }
+
+        e.Cancel = true;
+        return true;
+    }
+
+    private void odbliczDaneKategorii(ref DataRow rObiekt_d, ref DataRow rObiekt_d1, RunSelection selection)
+    {
+        short idFirmy = selection.YearFrom;
+        short idWydzialu = selection.YearTo;
+        byte miesiac = selection.MonthFrom;
+        byte rok = selection.MonthTo;
 
         rObiekt_d[0] = "PRACOWNIK";
         rObiekt_d1[0] = "PRACOWNIK";
 
-        // The summary gets only the GetYearTo value, with no employee code.
+        // The summary gets only the YearTo value of the run's selection, with no employee code.
         AttendanceSummary2 podsumowanie = new AttendanceSummary2(idWydzialu);
         succeeded = podsumowanie.IsLoaded();
         errorMessage = podsumowanie.GetErrorMessage();
@@ -319,10 +381,10 @@
         ShowProgress(progressValue);
     }
 
-    private void odbliczDaneKategorii(ref DataRow rObiekt_d, ref DataRow rObiekt_d1, BackgroundWorker sender, DoWorkEventArgs e)
-    {
-        // The time sheet gets the four selection values and no employee code.
-        TimeSheetWorker ewidencja = new TimeSheetWorker(GetYearFrom(), GetMonthFrom(), GetYearTo(), GetMonthTo());
+    private void odbliczDaneKategorii(ref DataRow rObiekt_d, ref DataRow rObiekt_d1, RunSelection selection, BackgroundWorker sender, DoWorkEventArgs e)
+    {
+        // The time sheet gets the four values of the run's selection and no employee code.
+        TimeSheetWorker ewidencja = new TimeSheetWorker(selection.YearFrom, selection.MonthFrom, selection.YearTo, selection.MonthTo);
 
         ewidencja.AddProgressHandler(new ProgressCallback(ShowProgress));
         ewidencja.RunWork(sender, e);
